Base64StreamWriter always writes its Base64 text as one unbroken line, however much data passes through it. Some consumers expect the wrapped form that Convert produces with Base64FormattingOptions.InsertLineBreaks, and today that form is only available by encoding everything in one piece. Let callers choose the formatting with that same enum when they create the writer, and reject undefined values. Wrapped output should match Convert's: CRLF after every 76 characters, none at the end, however the bytes are split across Write calls. Each Flush ends one value, and the next starts on a fresh line count. Writers created as before must keep producing unbroken output.

The class promises that bytes passed over many Write calls come out as if they had been encoded in one piece. That promise covers only the unwrapped form. The header comment says plainly that no line breaks are added between chunks, and WriteChars hands whatever it receives straight to the TextWriter. A caller who needs 76-character lines has to collect all the bytes and call Convert once, which defeats the purpose of a streaming writer.

The file already comes close to the wrapped form. Write encodes in chunks of at most 57 bytes, and 57 bytes give exactly 76 characters, which is also the line length Convert uses for InsertLineBreaks. It is tempting to write a break after each full chunk and stop there. That would be right only when every chunk starts at the beginning of a line, and nothing guarantees that.

The reason is the leftover bytes. Between calls, up to 2 bytes wait in pendingBytes, and the next Write completes and encodes that triple before its own chunks. The triple puts 4 characters on the line, so the 76-character chunk after it starts at column 4. A break after that chunk would give an 80-character line. Small Write calls cause the same trouble, because each one may produce only a few characters. The position in the line therefore has to survive from one call to the next.

So I keep a running count, lineLength, and put the wrapping in WriteChars. Both the chunk loop in Write and the padded tail in Flush send their characters through that method, so one place can see the column correctly. When wrapping is on, WriteChars writes as many characters as still fit on the current line, then a break, then the rest. The encoding loop can keep its 57-byte chunks, since they no longer have to line up with output lines. I add a short comment there, because otherwise a reader could assume that one chunk is one line.

The alternative is to pass InsertLineBreaks to Convert.ToBase64CharArray for each chunk. That does not work, because every call would count its lines from zero and know nothing of the characters already written. A chunk of at most 76 characters would never get a break at all. Shrinking the first chunk so that it ends at a line boundary would also work, but it would spread column arithmetic into Write, and the tail in Flush would still need its own handling. Splitting at the output is smaller, and it leaves charBuffer at its present size because the breaks never pass through it.

The break has to be written late, just before the first character of the next line, and not as soon as a line is full. Convert puts no break after the last line, and while a Write is running, the writer cannot know whether more bytes will follow. Leaving lineLength at 76 until more characters arrive gives the right result without any lookahead.

Take a single Write of 60 bytes followed by Flush. Today the loop encodes 57 bytes to 76 characters and 3 bytes to 4 characters, and the output is one line of 80 characters. With wrapping on, the first 76 characters fill the line, the next call to WriteChars finds it full and writes CRLF, and the last 4 characters follow, for 82 characters in total. With exactly 57 bytes, the output is 76 characters in both modes, because nothing arrives after the full line.

Now split the same 60 bytes into a Write of 1 byte and a Write of 59. The second call completes the triple and writes 4 characters, which leaves 57 bytes and therefore a chunk of 76 characters. With wrapping on, WriteChars puts 72 of them on the first line, writes CRLF, and puts the last 4 on the second line. That is the same text as for the single Write. The padding works the same way: for 58 bytes, the line is full after 57, one byte stays pending, and Flush writes the break and then the 4 characters that end in padding.

Flush needs a decision of its own. It marks the end of a value, and a caller who goes on to encode another one has probably written other text to the TextWriter in between, so the old column would mean nothing. I therefore reset lineLength there. The reset has to sit outside the check on pendingCount, because a value whose length is a multiple of 3 leaves nothing pending but still leaves a column behind. The cost is that a Flush in the middle of a value restarts the count and can make a line too long. The comment on Flush says that it ends the value, so that this does not surprise anyone.

For the API I add a second constructor that takes Base64FormattingOptions. The framework enum names exactly this choice, and callers of Convert already know it. The constructor chains to the existing one, which stays as it is, so a writer created the old way has insertLineBreaks false and WriteChars makes the same single call for it as before. Any value other than None or InsertLineBreaks throws ArgumentOutOfRangeException, since treating an undefined value as unwrapped would hide a mistake.

The break is a fixed CRLF and not the TextWriter's NewLine. Convert always uses CRLF, and matching Convert is the purpose of the option. Using NewLine would make the same bytes encode differently depending on the platform or on how the TextWriter was set up.

A test should compare the output with Convert.ToBase64String under both options, for lengths around the boundaries such as 0, 1, 56, 57, 58, 60, 114 and 115. Each length should be written in one call, byte by byte, and in uneven pieces. A second value written after Flush should match its own separate encoding, including when the first value was exactly 57 bytes. One more case should check that an undefined option value is rejected.

@@ -3,8 +3,10 @@
  * encoding all the bytes in one piece. Between calls, 0 to 2 leftover bytes wait in pendingBytes.
  * Each Write first completes and encodes a waiting triple, then sets aside its own trailing
  * remainder, then encodes the whole triples in between in 57-byte chunks. Flush must run after the
- * last Write, because only Flush encodes the leftover bytes with '=' padding. No line breaks are
- * added between chunks.
+ * last Write, because only Flush encodes the leftover bytes with '=' padding. By default no line
+ * breaks are added. With Base64FormattingOptions.InsertLineBreaks the output is wrapped as Convert
+ * wraps it: CRLF between lines of 76 chars and none after the last line, no matter how the bytes
+ * are split across Write calls.
  */
 namespace ZenviNor.FileFormats.Cad
 {
@@ -25,11 +27,38 @@
         /// once.
         /// </summary>
         private readonly char[] charBuffer = new char[76];
+        /// <summary>
+        /// Line length and line break that Convert uses for Base64FormattingOptions.InsertLineBreaks.
+        /// </summary>
+        private const int CharsPerLine = 76;
+        private const string LineBreak = "\r\n";
+        private readonly bool insertLineBreaks;
+        /// <summary>
+        /// Number of chars on the current output line, counted only when insertLineBreaks is set. It
+        /// stays at CharsPerLine after a full line until more chars arrive.
+        /// </summary>
+        private int lineLength;
         
         public Base64StreamWriter(System.IO.TextWriter textWriter)
         {
             ArgumentGuard2.ThrowIfNull(textWriter, ResourceStrings2.GetString(-923351537));
             writer = textWriter;
+        }
+        
+        /// <summary>
+        /// Creates a writer whose output is formatted as Convert.ToBase64String formats it for the
+        /// same options.
+        /// </summary>
+        public Base64StreamWriter(System.IO.TextWriter textWriter, System.Base64FormattingOptions formattingOptions)
+            : this(textWriter)
+        {
+            if (formattingOptions != System.Base64FormattingOptions.None
+                && formattingOptions != System.Base64FormattingOptions.InsertLineBreaks)
+            {
+                throw new System.ArgumentOutOfRangeException("formattingOptions");
+            }
+            
+            insertLineBreaks = formattingOptions == System.Base64FormattingOptions.InsertLineBreaks;
         }
         
         private void ValidateArguments(byte[] inArray, int offset, int length)
@@ -76,6 +105,8 @@
             // just encoded.
             SavePending(inArray, offset, ref length);
             int num = offset + length;
+            // A chunk need not start at the beginning of an output line, because an earlier triple or
+            // call may have left a partial line. WriteChars splits the chunk where a break is due.
             int num2 = 57;
             while (offset < num)
             {
@@ -127,6 +158,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Ends the current Base64 value. Bytes written afterwards start a new value, whose line
+        /// length is counted from zero.
+        /// </summary>
         public void Flush()
         {
             if (pendingCount > 0)
@@ -137,11 +172,34 @@
                 WriteChars(charBuffer, 0, result);
                 pendingCount = 0;
             }
+            
+            // Reset even when nothing was pending: a value of whole triples also leaves a count.
+            lineLength = 0;
         }
         
         private void WriteChars(char[] buffer, int index, int count)
         {
-            writer.Write(buffer, index, count);
+            if (!insertLineBreaks)
+            {
+                writer.Write(buffer, index, count);
+                return;
+            }
+            
+            while (count > 0)
+            {
+                // The break is written only once more chars follow, so the last line never gets one.
+                if (lineLength == CharsPerLine)
+                {
+                    writer.Write(LineBreak);
+                    lineLength = 0;
+                }
+                
+                int num = System.Math.Min(count, CharsPerLine - lineLength);
+                writer.Write(buffer, index, num);
+                lineLength += num;
+                index += num;
+                count -= num;
+            }
         }
     }
 }
